Saving a server meeting is hard to follow because most of SaveServerMeeting does no work. It sets up a cancellation hook that can never fire, a progress sink nobody reports to and a placeholder file lookup whose result is discarded, and it signals completion by hand. It also asks the server for its asset IDs twice and ignores the first answer. Please reduce it to the steps that matter, with a single asset ID request per save. It must still finish only after the background pass ends, and a failure there must still not reach the caller.

SaveServerMeeting has one real piece of work, the local function WriteMeetingAssetsAsync, and a good deal of scaffolding around it. The function gathers the asset IDs used by the meeting's pages and walks the IDs the server holds. Everything else exists either to tell the outer method when that pass is over or to feed parameters that nothing consumes. A reader has to work through all of it to learn that the method starts a background pass and waits for it.

Several pieces are inert. The token is CancellationToken.None, so the callback registered on it never runs, and passing it to Task.Run has no effect. The progress object is created and never reported to. The tryGetFileAsync delegate always returns "empty.png" with an empty byte array, and its only call throws that tuple away. That delegate contains no await, so it completes synchronously and does not even delay the method. All of this can go without altering what a save does, and System.Threading then has no remaining purpose among the imports, since CancellationToken was what needed it.

The completion source is different, because it does carry behaviour. The task from Task.Run is dropped, and the finally block sets tcs whether the pass succeeds or throws. So the outer await always ends, and it ends normally even when the pass fails. Replacing this with a plain await on Task.Run would look like the obvious simplification, but it would rethrow the pass's exception into whoever awaits the save. That is a new failure for callers, and the task rules it out.

I see two ways to keep the failure contained. One is a catch-all inside the pass, which also keeps the extra nesting. It has a subtle cost: today a failed pass leaves a faulted task that nobody observes, so a process-wide handler for unobserved task exceptions, if the application has one, can still hear about it. An empty catch would silence that too. Awaiting Task.WhenAny around the single task avoids this. It completes when the pass ends in any state, it does not rethrow, and it leaves the fault on the inner task exactly as unobserved as before. The idiom is slightly unusual with one argument, so it deserves a short comment. With it in place the try and finally have nothing left to do, and the summary above the method has to stop talking about tcs.

The pass calls GetServerAssetIdsAsync twice in a row, first as a bare statement and then as the source of the loop. Only the second result is used. I keep the one in the foreach. This is the one difference the server can notice: one request per save instead of two, and the save probably finishes a little sooner. I am assuming the first call is not there for some side effect the second depends on. Its name suggests a plain query, but that still has to be checked where it is defined.

The ID query tests each stroke with is and then casts it to the same type. OfType with GalbeVel says that once. I keep the preceding OfType for System.Windows.Ink.Stroke rather than folding the two together, because the present query only considers children that are strokes. GalbeVel is probably a class derived from Stroke, which would make the first filter redundant, but keeping both makes the selection equivalent without relying on that. Order and duplicates are unaffected, because AddRange still appends every selected ID.

Take a meeting with two pages, the first holding two GalbeVel strokes that both have the ID "a", the second holding only ordinary strokes, while the server reports "a" and "b". Under the present lines assetIds ends up as "a", "a", the server is asked twice, and the loop skips "b" through continue. Under the new lines the list is the same "a", "a", the loop treats both server IDs the same way, and the server is asked once. If the server request throws instead, the present finally sets tcs and the save completes normally; in the new form the inner task faults, WhenAny completes, and the save still completes normally.

The loop over server IDs does nothing yet with the ones that match: a matching ID simply falls off the end of the body. I leave it alone. Deciding what should happen to matched or unused assets is a question of behaviour, not of tidying. The pass also stays on Task.Run, because moving it onto the calling thread could block the window while pages are scanned.

A test should pin down that a save does not complete while the asset request is still pending, that it completes without an exception when that request fails, and that exactly one request is made per save. The signature of SaveServerMeeting is untouched, and other code that creates a window with new LayerWindow() is unaffected, since nothing here concerns construction.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Remago.SOLRITRA.Connectors.Entities;
@@ -11,64 +10,38 @@
     public partial class LayerWindow
     {
         /// <summary>
-        /// Completes only after the background asset pass has finished, since it awaits tcs, which
-        /// that pass resolves in its finally block.
+        /// Completes only after the background asset pass has finished. A failure in that pass
+        /// does not reach the caller.
         /// </summary>
         private async Task SaveServerMeeting(ServerMeeting serverMeeting)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            var cancel = CancellationToken.None;
-            // CancellationToken.None can never be cancelled, so this registration never fires; tcs
-            // is completed only by the finally below.
-            cancel.Register(() => tcs.TrySetResult(true));
-
-            Func<Guid, CancellationToken, Task<Tuple<string, byte[]>>> tryGetFileAsync = async (id, token) =>
-            {
-                return  Tuple.Create("empty.png", new byte[0]);
-            };
-
-            IProgress<string> progress = new Progress<string>(_ => { });
-
             async Task WriteMeetingAssetsAsync()
             {
-                try
+                var meeting = (Utils.Meeting) serverMeeting.Meeting;
+                // keep track of used asset IDs, so we can delete the unused ones from the server
+                var assetIds = new List<string>();
+
+                // Only strokes of type GalbeVel contribute IDs; a page with none adds nothing,
+                // and duplicate IDs are kept.
+                foreach (var kvpPage in meeting.pages)
                 {
-                    var meeting = (Utils.Meeting) serverMeeting.Meeting;
-                    // keep track of used asset IDs, so we can delete the unused ones from the server
-                    var assetIds = new List<string>();
+                    // keep track of used asset IDs to be stored on the server
+                    assetIds.AddRange(kvpPage.Value.drwCanvas.Children.OfType<System.Windows.Ink.Stroke>()
+                        .OfType<GalbeVel>()
+                        .Select(stroke => stroke.IxraNex.ID));
+                }
 
-                    // Only strokes of type GalbeVel contribute IDs; a page with none adds nothing,
-                    // and duplicate IDs are kept.
-                    foreach (var kvpPage in meeting.pages)
-                    {
-                        // keep track of used asset IDs to be stored on the server
-                        assetIds.AddRange(from stroke in kvpPage.Value.drwCanvas.Children.OfType<System.Windows.Ink.Stroke>()
-                            where stroke is GalbeVel
-                            select ((GalbeVel) stroke).IxraNex.ID);
-                    }
-
-                    await GetServerAssetIdsAsync();
-
-                    foreach (var file in await GetServerAssetIdsAsync())
-                    {
-                        // only add the file if it's in the list of assets
-                        if (!assetIds.Contains(file)) { continue; }
-                    }
-                }
-                finally // ensure TryGetFileAsync does not wait forever
+                foreach (var file in await GetServerAssetIdsAsync())
                 {
-                    // Runs on success or on an exception, so the await on tcs.Task below cannot
-                    // hang; an exception is swallowed here rather than rethrown to the caller.
-                    tcs.TrySetResult(true);
+                    // only add the file if it's in the list of assets
+                    if (!assetIds.Contains(file)) { continue; }
                 }
                 
             }
 
-            // Not awaited; the caller waits on tcs instead.
-            Task.Run(WriteMeetingAssetsAsync, cancel);
-
-            await tcs.Task;
-            await tryGetFileAsync(Guid.Empty, cancel);
+            // WhenAny completes once the pass ends, whether it succeeded or failed, and does not
+            // rethrow its exception here.
+            await Task.WhenAny(Task.Run(WriteMeetingAssetsAsync));
         }
 
         private void MainPage_MeetingFinished(object sender, EventArgs e)
